The spawn guard can run the creature check more than once for the same ZDO in a single batch. It keeps every object that ZDO creation returns during an RPC_ZDOData batch and only looks at them when the batch ends. ZDO objects are probably pooled, so one that is destroyed during the batch can be handed out again for a later ZDO. The same object then sits in the list twice and is enforced twice under its final identity. Each live ZDO created in a batch should be checked exactly once, under the identity it has now.

The guard collects work during a batch and acts on it when the batch ends. The CreateNewZDO postfix appends every non-null __result to _new while _inBatch is set. The RPC_ZDOData finalizer then walks _new and calls enforcer.Creatures.TryPreventSpawn on each entry that is non-null and passes zdo.IsValid(). The list holds object references and nothing else. It keeps no record of which ZDO each reference stood for at the moment it was created.

That matters because ZDOMan very likely recycles ZDO objects. A destroyed ZDO is reset and returned to a pool, and the next CreateNewZDO can return that same instance with a new ZDOID. A batch can plausibly destroy a ZDO it has just created, for example when the incoming id is already known to be dead, and then go on creating more. In that case the recycled instance gets appended to _new a second time. By the time End runs, both entries point at one object carrying only the second identity, and IsValid() is true for both. TryPreventSpawn therefore runs twice on the same ZDO with the same wards, catalog, shield and timestamp.

Here is a concrete case. In one batch, object A is created for id X, destroyed, and reused for id Y. Today _new is [A, A], A.m_uid is Y at the end, and TryPreventSpawn(A, …) runs twice. Any side effect of enforcement happens twice for one spawn: a removal, a counter, a cooldown keyed on now, a log line. I want the first entry skipped because A is no longer X, and the second processed once as Y.

A second, quieter case has the same cause. If A is destroyed and never reused, it probably comes back from the pool with a cleared uid and IsValid() rejects it, which is already correct. But if something other than CreateNewZDO takes A from the pool before the batch ends, the entry would be enforced as whatever A has become. That object was never a new creation in this batch.

The fix is to remember the ZDOID together with the object at creation time. The postfix records a small readonly struct, Pending, holding the ZDO and its m_uid as read right after CreateNewZDO returns. In End, an entry counts only if the object is still valid and its current m_uid equals the recorded id. This handles both cases above. A stale entry whose object has moved on to another identity is skipped. If that identity came from CreateNewZDO during the batch, it has its own later entry and is processed there. If it came from elsewhere, it is rightly ignored.

I also keep a HashSet of the ZDOIDs already passed to TryPreventSpawn in the current batch, and skip any id already handled. With the id check in place, duplicates of the same live identity should be rare. But the guarantee I want is one enforcement per ZDOID per batch, and the set states that directly at little cost. ZDOID is a struct that overrides Equals and GetHashCode, so it works as a set key, and its == operator covers the comparison against m_uid.

I considered deduplicating on object reference instead. That is the most obvious option when looking at a List<ZDO>, but it picks the wrong survivor. Keeping the first occurrence of A would still enforce A once, yet for the wrong reason, and it would not tell a reused instance apart from a stale one. Clearing entries from the list inside a destroy hook would also work, but it means patching another ZDOMan method and running more code on a hot path. Capturing the id at creation keeps the change inside the three patches that already exist.

The rest of the flow stays as it is. Active() is still evaluated once in Begin. _inBatch is still cleared before enforcement, so a ZDO created inside TryPreventSpawn is not appended while the loop enumerates _new. Exceptions from enforcement are still logged through Log.Warn and swallowed, and __exception is still returned unchanged. Begin clears the handled set alongside _new, and the finally block clears both, so no state leaks into the next batch, even when the batch or the enforcement throws. The type of _new changes, but the field is private and the only outside reference to this class is the PatchAll call on the type, which keeps working because no patch signature changes.

Some edge cases. A null __result is still never recorded, and the null check on the ZDO stays in the loop for safety. An entry whose object fails IsValid() is skipped before its id is even compared, as before. Entries keep their creation order, so enforcement order is unchanged for batches without reuse, and only extra calls disappear. The single shared now from Time.time is still computed once per batch. The header comment and the field summary describe the old behaviour, so both need to mention the recorded id and the once-per-ZDOID rule.

A test should drive one batch in which CreateNewZDO returns the same instance for two different ids, with the uid updated between the calls. It should assert that TryPreventSpawn is called exactly once, with the second id. A second test should create an object, then leave it with a cleared uid, and assert that it is not enforced. A third should confirm that a batch which throws still leaves both collections empty for the next one.

Nothing here changes settings, network traffic or saved data. It only decides how many times, and for which identity, the existing enforcement call runs for ZDOs created in a batch.

@@ -1,8 +1,11 @@
 /*
  * Hooks ZDOMan.RPC_ZDOData with a prefix and a finalizer, and ZDOMan.CreateNewZDO with a postfix.
- * ZDOs created during one batch are gathered, and when the batch ends each valid one is passed to
- * the enforcer's Creatures.TryPreventSpawn with its wards, catalog and shield. Active is checked
- * once, at the start of the batch; when it is false, nothing is collected and End returns at once.
+ * ZDOs created during one batch are gathered together with the ZDOID each was created under. When
+ * the batch ends, each one that is still valid and still carries that ZDOID is passed, once per
+ * ZDOID, to the enforcer's Creatures.TryPreventSpawn with its wards, catalog and shield. A ZDO
+ * object that was destroyed and handed out again during the batch is thus seen only under its
+ * current identity. Active is checked once, at the start of the batch; when it is false, nothing
+ * is collected and End returns at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,31 @@
 [HarmonyPatch]
 internal static class SpawnGuard
 {
+    /// <summary>
+    /// A ZDO created during the batch, with the ZDOID it had when it was created.
+    /// </summary>
+    private readonly struct Pending
+    {
+        public readonly ZDO Zdo;
+        public readonly ZDOID Id;
+
+        public Pending(ZDO zdo, ZDOID id)
+        {
+            Zdo = zdo;
+            Id = id;
+        }
+    }
+
     private static bool _inBatch;
     /// <summary>
-    /// Shared by the three patches and filled only while _inBatch is true.
+    /// Shared by the three patches and filled only while _inBatch is true. ZDO objects can be
+    /// reused, so the same object may appear more than once under different ZDOIDs.
     /// </summary>
-    private static readonly List<ZDO> _new = new List<ZDO>();
+    private static readonly List<Pending> _new = new List<Pending>();
+    /// <summary>
+    /// ZDOIDs already passed to TryPreventSpawn in the current batch.
+    /// </summary>
+    private static readonly HashSet<ZDOID> _handled = new HashSet<ZDOID>();
 
     /// <summary>
     /// The guard only has work to do on the server with the mod, creature blocking and
@@ -43,6 +66,7 @@
     private static void Begin()
     {
         _new.Clear();
+        _handled.Clear();
         // Decided once per batch, so a setting change during a batch takes effect from the next
         // one.
         _inBatch = Active();
@@ -54,7 +78,9 @@
     {
         if (_inBatch && __result is not null)
         {
-            _new.Add(__result);
+            // The ZDOID is captured now: if this object is destroyed and reused later in the same
+            // batch, the recorded id no longer matches and this entry is skipped.
+            _new.Add(new Pending(__result, __result.m_uid));
         }
     }
 
@@ -81,12 +107,28 @@
             {
                 // One timestamp is shared by every ZDO in the batch.
                 float now = Time.time;
-                foreach (ZDO zdo in _new)
+                foreach (Pending pending in _new)
                 {
-                    if (zdo is not null && zdo.IsValid())
+                    ZDO zdo = pending.Zdo;
+                    if (zdo is null || !zdo.IsValid())
                     {
-                        enforcer.Creatures.TryPreventSpawn(zdo, enforcer.Wards, enforcer.Catalog, now, enforcer.Shield);
+                        continue;
                     }
+
+                    // The object was destroyed and handed out again under another ZDOID; if that
+                    // happened through CreateNewZDO, the new identity has its own entry.
+                    if (zdo.m_uid != pending.Id)
+                    {
+                        continue;
+                    }
+
+                    // Each ZDOID is enforced at most once per batch.
+                    if (!_handled.Add(pending.Id))
+                    {
+                        continue;
+                    }
+
+                    enforcer.Creatures.TryPreventSpawn(zdo, enforcer.Wards, enforcer.Catalog, now, enforcer.Shield);
                 }
             }
         }
@@ -99,6 +141,7 @@
         finally
         {
             _new.Clear();
+            _handled.Clear();
         }
 
         return __exception;
